The five record types in this file keep their attachment list in step with the record's selection, but only when 是否选中 changes. If a record is already selected and its 附件 collection is then replaced, the new attachments keep whatever selection they arrived with. The record shows as selected while its attachments do not. They only catch up when the user toggles the record off and on again. Replacing a record's 附件 should immediately bring the new attachments in line with the record's current selection. Assigning null should still just clear the list, with no error.

Each of the five record classes here owns a `G7BRIRALINCollection<QYK附件>` called 附件. The classes are QYK人员职业岗位资格, QYK人员注册执业资格, QYK人员社保信息, QYK荣誉表彰 and QYK人员特种作业资格. Each one overrides OnPropertyChanged so that a notification named 是否选中 calls `BRIRALINModelExtension.SetIsCheckedTo(附件, (Boolean)是否选中)`. That handler is the only place where the record's selection reaches its attachments. The class comments describe the result as "attachments follow the record's selection".

The 附件 setter breaks that promise. It checks `Object.Equals(_附件, value)`, stores the value and raises "附件". It never looks at 是否选中. The setter comments even state it outright: swapping in a different collection "does not copy the record's current 是否选中 onto the new items; they only follow on the next 是否选中 change." So the invariant the cascade exists for holds only until someone replaces the list. After that, record and attachments disagree, and nothing fixes it until 是否选中 changes again.

A concrete case shows the cost. Take a record whose 是否选中 is true. Assign it a new list of two attachments, both unchecked. Under the present lines both stay unchecked. The grid shows a ticked record over two unticked attachments. To get them ticked, the user has to untick the record and tick it again, because setting true while it is already true is presumably a no-op in the base class. Under the new lines the assignment itself calls SetIsCheckedTo on the new list with true, so both attachments are ticked before anyone is told that 附件 changed.

This matters beyond the UI. Code that builds these records may fill a fresh collection and assign it, or set 是否选中 before 附件 in an object initializer. Probably anything that later collects checked attachments for output trusts the per-attachment flag. A stale flag means attachments silently left out, or silently included, against what the record shows.

I want the cascade to run inside the 附件 setter itself, right after the new value is stored. I also want it to run before `RaisePropertyChanged("附件")`, so a bound view that re-reads the list already sees items that match the record. The call is the same one OnPropertyChanged makes, `BRIRALINModelExtension.SetIsCheckedTo(value, (Boolean)是否选中)`. I pass `value`, which at that point is the same reference as `_附件`.

One alternative the code suggests is to extend the OnPropertyChanged test to `e.PropertyName == "是否选中" || e.PropertyName == "附件"`. That is shorter, but I prefer not to use it. It relies on RaisePropertyChanged probably routing back into the override, which I would have to confirm in the base class. It would also run only after listeners of 附件 had already been notified. And when 附件 is set to null, it would hand a null collection to SetIsCheckedTo, which would most likely throw and leave a logged error for a perfectly legitimate assignment. Doing it in the setter keeps the behaviour explicit and in one obvious place per class.

Error handling should match what the file already does for the cascade. OnPropertyChanged wraps the cast and the call in try/catch and sends failures to `ServiceManager.LogError(ex)`. The setter gets the same shape. A failing cast of 是否选中 to Boolean, or a failure inside the cascade, is logged and swallowed. The new collection stays assigned, and "附件" is still raised afterwards. A property setter that throws halfway through an assignment would be worse than a logged, partial cascade, and the handler already accepts the partial case.

Null needs its own rule. Today, assigning null stores null and raises "附件", and no cascade runs because the handler only reacts to 是否选中. I keep exactly that by guarding the new call with `value != null`. So null is stored and announced as before, and SetIsCheckedTo never sees a null from this path. The OnPropertyChanged path is left untouched, including how it behaves when 附件 happens to be null. That path is not part of this problem.

The equality guard is unchanged too. Assigning the same instance, or null over null, still returns early with no event and now also with no cascade. That is correct, because a list that was already assigned has already been following the record through the 是否选中 handler. Assigning a different but Equals-equal collection also returns early, as it did before. With the collection's default reference equality that case probably cannot happen anyway.

There is one real behaviour change a caller can notice, and it is the point of the fix. An assigned list no longer keeps its own selection flags. It takes the record's selection. If code builds a list with some attachments pre-checked and assigns it to a record whose 是否选中 is false, those attachments become unchecked on assignment. That is consistent with the handler, which already overwrites every attachment whenever the record's selection changes. I mention it in the setter comments so nobody is surprised.

Ordering across an object initializer now works both ways. If 是否选中 is set first and 附件 second, the setter syncs the new list. If 附件 comes first and 是否选中 second, the existing handler syncs it as before. The only case still not covered is an attachment added into the existing collection after the fact, as a helper that fills `record.附件` in place would do. That path does not go through the setter, and following it would need collection change events that this file does not use. I leave it outside this fix rather than guess at the collection's API.

The two classes deriving from QYK附件 need no special treatment. They read 是否选中 from their base in the same way their handlers already do, so the cast and call compile identically there. The three classes deriving from BRIRALINLinkModel are the same. The link model itself has no 附件 and stays as it is, and so do the other record types elsewhere in the package that have their own handlers.

Several comments become false and need mending. The file header describes the push only for when 是否选中 arrives. Each of the five setter comments says a replaced list is not synced, or only follows on the next 是否选中 change. Those six places get corrected wording, and the code change goes into the five setters beside them. The handler comments that mention a replaced collection stay correct, since they only say the handler uses whatever list is assigned at that moment.

A test should pin down five cases. On a record with 是否选中 true, assigning a new list of unchecked attachments leaves them all checked, and "附件" is raised once. On a record with 是否选中 false, assigning a list with checked attachments leaves them unchecked. Assigning the same instance again raises nothing. Assigning null stores null, raises "附件" and logs no error. Afterwards, toggling 是否选中 still cascades onto the list that is currently assigned.

@@ -3,9 +3,10 @@
  * fields plus a computed 操作 value, and three of the record classes derive from it. The other two
  * derive from QYK附件. Every record class owns a 附件 collection of QYK附件 and overrides
  * OnPropertyChanged. When a change notification named 是否选中 arrives, it pushes the record's
- * selection value onto that collection through BRIRALINModelExtension.SetIsCheckedTo. Each setter
- * compares the new value with the stored one and stays silent when they are equal, so
- * notifications fire only on a real change.
+ * selection value onto that collection through BRIRALINModelExtension.SetIsCheckedTo. Assigning a
+ * different 附件 collection pushes the current selection onto the new items the same way, so a
+ * replaced list never lags behind its record. Each setter compares the new value with the stored
+ * one and stays silent when they are equal, so notifications fire only on a real change.
  */
 using System;
 using System.Diagnostics;
@@ -295,11 +296,24 @@
             set
             {
                 // Object.Equals returns true for two nulls or the same instance. Otherwise it
-                // defers to the collection's Equals. Swapping in a different collection raises 附件
-                // but does not copy the record's current 是否选中 onto the new items; they only follow
-                // on the next 是否选中 change.
+                // defers to the collection's Equals. A different collection takes over the record's
+                // current 是否选中 before 附件 is raised, so bound views see items that already match
+                // the record. A null collection is stored without any cascade. Errors from the cast
+                // or the cascade are logged and swallowed, as in OnPropertyChanged, and the new
+                // collection stays assigned.
                 if (Object.Equals(_附件, value)) return;
                 _附件 = value;
+                if (value != null)
+                {
+                    try
+                    {
+                        BRIRALINModelExtension.SetIsCheckedTo(value, (Boolean)是否选中);
+                    }
+                    catch (Exception ex)
+                    {
+                        ServiceManager.LogError(ex);
+                    }
+                }
                 RaisePropertyChanged("附件");
             }
         }
@@ -516,10 +530,22 @@
             get { return _附件; }
             set
             {
-                // Same Object.Equals guard as the other 附件 setters. A replaced collection does not
-                // pick up the current selection until 是否选中 changes again.
+                // Same Object.Equals guard and selection hand-over as the other 附件 setters: a
+                // non-null replacement takes the current 是否选中 before 附件 is raised, and errors
+                // are logged without undoing the assignment.
                 if (Object.Equals(_附件, value)) return;
                 _附件 = value;
+                if (value != null)
+                {
+                    try
+                    {
+                        BRIRALINModelExtension.SetIsCheckedTo(value, (Boolean)是否选中);
+                    }
+                    catch (Exception ex)
+                    {
+                        ServiceManager.LogError(ex);
+                    }
+                }
                 RaisePropertyChanged("附件");
             }
         }
@@ -670,9 +696,21 @@
             set
             {
                 // Same guard as the other 附件 setters: it is skipped for the same instance or two
-                // nulls, and a new collection is not synced with the current selection.
+                // nulls, and a non-null new collection is synced with the current selection before
+                // 附件 is raised.
                 if (Object.Equals(_附件, value)) return;
                 _附件 = value;
+                if (value != null)
+                {
+                    try
+                    {
+                        BRIRALINModelExtension.SetIsCheckedTo(value, (Boolean)是否选中);
+                    }
+                    catch (Exception ex)
+                    {
+                        ServiceManager.LogError(ex);
+                    }
+                }
                 RaisePropertyChanged("附件");
             }
         }
@@ -794,10 +832,21 @@
             get { return _附件; }
             set
             {
-                // Reference-or-Equals guard. Replacing the list raises 附件 without pushing the
-                // record's current selection into it.
+                // Reference-or-Equals guard. Replacing the list with a non-null one pushes the
+                // record's current selection into it before 附件 is raised.
                 if (Object.Equals(_附件, value)) return;
                 _附件 = value;
+                if (value != null)
+                {
+                    try
+                    {
+                        BRIRALINModelExtension.SetIsCheckedTo(value, (Boolean)是否选中);
+                    }
+                    catch (Exception ex)
+                    {
+                        ServiceManager.LogError(ex);
+                    }
+                }
                 RaisePropertyChanged("附件");
             }
         }
@@ -988,10 +1037,21 @@
             get { return _附件; }
             set
             {
-                // Same guard as the other 附件 setters. A replaced list only follows the selection
-                // after the next 是否选中 change.
+                // Same guard as the other 附件 setters. A non-null replacement follows the current
+                // selection at once, before 附件 is raised.
                 if (Object.Equals(_附件, value)) return;
                 _附件 = value;
+                if (value != null)
+                {
+                    try
+                    {
+                        BRIRALINModelExtension.SetIsCheckedTo(value, (Boolean)是否选中);
+                    }
+                    catch (Exception ex)
+                    {
+                        ServiceManager.LogError(ex);
+                    }
+                }
                 RaisePropertyChanged("附件");
             }
         }
